The tag scanner keeps only attribute values, in the order they appear, so code that reads the parsed tags has to know each attribute's position. A feed that adds, drops or reorders one attribute shifts every index after it and silently hands back the wrong value.

I want callers to be able to ask a tag, or the reader itself, for an attribute by its name. A missing attribute should come back as null rather than throw. Position-based access and everything the scanner returns today must keep working exactly as it does now.

Today `Read` finds each `=` in the text between `<` and `>`, jumps two characters past it to skip the opening `='`, and copies everything up to the next single quote into `attributes`. The text before the `=` is never looked at, so attribute names are lost at parse time. `ReadAll` then hands each `XMLTag` the list reference from its own call to `Read`. The only way to get a value back is `GetAttribute(int)` on the reader, or indexing `attributes` on a tag. The menu code walks the tags from `ReadAll` and their children, so it is bound to whatever order the feed author picked.

The fix starts with recording the name next to each value as it is parsed. I keep a second list, `attributeNames`, that runs parallel to `attributes`, with one entry per loop iteration. I add it both on the reader and on `XMLTag`. I then add a `GetAttribute(string)` lookup on each of them, which returns the value of the first attribute with that name, or null.

I do not switch `attributes` to a dictionary or to a list of name/value pairs, even though that might look tidier. Doing so would change the type of a public field that callers already index and that `GetAttribute(int)` returns from. Two parallel lists leave every existing access untouched and cost one extra list per tag.

To find the name, I take the part of `str` before the `=`, trim trailing whitespace, and keep what follows the last space, tab, carriage return or newline. For `<entry id='7' title='Start'>`, `str` is `entry id='7' title='Start'`. The first `=` gives `entry id`, so the name is `id`. The second gives `entry id='7' title`, and the last space before it leaves `title`. So `attributeNames` is `["id","title"]`, while `attributes` stays `["7","Start"]` as before. Today the only way to read the title is `GetAttribute(1)`. With the new lookup, `GetAttribute("title")` returns `Start`, and `GetAttribute("icon")` returns null instead of throwing. Line breaks between attributes are treated as separators. That matters because feeds are often wrapped over several lines, and a plain split on spaces would glue the previous value's closing quote and a newline onto the name.

The two lists must be replaced together on every call to `Read`. The ReadAll comment relies on `Read` building fresh lists, because the tag keeps the references. So I create the new names list right next to the existing `attributes = new List<string> ()`, and `ReadAll` assigns both lists to the new tag. I also update that comment so it speaks of both lists. A processing instruction returns before the attribute loop, and a closing tag like `/entry` contains no `=`. Both therefore end up with two empty lists, which matches what they get today. `XMLTag`'s constructor also has to initialise the names list, because its lookup runs `IndexOf` on it and a hand-built tag would otherwise hit a null list.

There is a known weakness I am not fixing here. The loop searches for the next `=` starting at the value it just copied, so an `=` inside a value, as in `href='p?q=1'`, still produces a bogus extra entry. The new code adds exactly one name for every value in every iteration, so the two lists can never drift apart in length even in that case, and a name lookup is no worse than positional access. Duplicate names resolve to the first occurrence, because `IndexOf` finds the first match. The class summary says only values are kept, which is no longer true, so I reword it to say names are kept in a parallel list.

Nothing else changes. Values, tag names, content, `isOpeningTag`, `isOneLineTag`, the return values of both `Read` overloads and the tag tree built by `ReadAll` all stay as they are. The new public field on the serializable classes is purely additive.

A test should parse `<entry id='7' title='Start'>x</entry>` and check that `attributeNames` is `["id","title"]` on the reader and on the tag from `ReadAll`, and that the lookup returns `Start` for `title` and null for a missing name. A second case should put attributes on separate lines and check that the names come out clean. A third should check that a `<?xml ...?>` line and a closing tag leave both lists empty and still equal in length.

@@ -8,6 +8,7 @@
     public XMLTag parent;
     public int parentLevel;
     public List<string> attributes;
+    public List<string> attributeNames;
     public string content;
     public List<XMLTag> children;
 
@@ -17,14 +18,24 @@
 		parent = null;
 		parentLevel = 0;
 		attributes = new List<string>();
+		attributeNames = new List<string>();
 		content = string.Empty;
 		children = new List<XMLTag>();
     }
+
+    /// <summary>
+    /// Returns the value of the first attribute with the given name, or null if the tag has none.
+    /// </summary>
+    public string GetAttribute(string attributeName)
+    {
+        int index = attributeNames.IndexOf(attributeName);
+        return index == -1 ? null : attributes[index];
+    }
 }
 
 /// <summary>
-/// Minimal tag scanner. Attributes must be written as name='value' with single quotes. Only
-/// attribute values are kept, in order.
+/// Minimal tag scanner. Attributes must be written as name='value' with single quotes. Attribute
+/// values are kept in order, and their names are kept in a parallel list.
 /// </summary>
 [Serializable]
 public class XMLReader
@@ -34,6 +45,7 @@
     public bool isOneLineTag;
     public string content = string.Empty;
     public List<string> attributes = new List<string> ();
+    public List<string> attributeNames = new List<string> ();
 
     private int _idx;
     private string _xmlString = string.Empty;   
@@ -69,9 +81,10 @@
                 newTag.parent = curParent;
                 newTag.parentLevel = numOfOpenings;
                 newTag.content = content;
-                // Read builds a fresh attribute list on every call, so the tag can keep this
-                // reference.
+                // Read builds fresh attribute lists on every call, so the tag can keep these
+                // references.
                 newTag.attributes = attributes;
+                newTag.attributeNames = attributeNames;
 
                 if (curParent != null)
                     curParent.children.Add (newTag);
@@ -111,6 +124,7 @@
 		content = string.Empty;
 		tagName = string.Empty;
 		attributes = new List<string> ();
+		attributeNames = new List<string> ();
 
 		_idx = _xmlString.IndexOf("<", _idx);
 		if (_idx == -1)
@@ -136,6 +150,10 @@
 		int attribIdx = str.IndexOf ("=", 0);
 		while (attribIdx != -1) 
 		{
+			// The name is the word just before the '=', ignoring whitespace between them.
+			string beforeEquals = str.Substring (0, attribIdx).TrimEnd ();
+			int nameStart = beforeEquals.LastIndexOfAny (new char[] { ' ', '\t', '\r', '\n' }) + 1;
+			attributeNames.Add (beforeEquals.Substring (nameStart));
 			// Skips the "='" that opens the value.
 			attribIdx += 2;
 			i = str.IndexOf ("'", attribIdx);
@@ -191,4 +209,14 @@
     {
         return attributes [index];
     }
+
+    /// <summary>
+    /// Returns the value of the first attribute of the current tag with the given name, or null if
+    /// there is none.
+    /// </summary>
+    public string GetAttribute(string attributeName)
+    {
+        int index = attributeNames.IndexOf (attributeName);
+        return index == -1 ? null : attributes [index];
+    }
 }
